The profile tests cover only the happy paths of renaming and loading, and leave the ways out of those paths unchecked. Nothing proves that cancelling the name dialog during an edit leaves the profile under its old name with every value intact. Nothing proves that a second rename in the same dialog starts from the new name. Nothing proves that cancelling the load dialog leaves MainForm's fields as the user typed them. Answering No to a delete is checked only against the registry key, not against the list. These cases should be pinned down so the dialogs can be changed safely.

The tests drive Sessions, SessName and MainForm's menus against real keys under belmeVik\Sessions. The edit test accepts a new name twice: once clashing with test-other, once after an empty-name warning. The delete test answers No, then Yes. The MainForm test saves, cancels a save, and then loads. Every SessName dialog that is opened in these tests is eventually accepted, except the save that is cancelled, and that one is only checked for writing no key.

So several exits from the dialogs go unchecked. The edit path in Sessions opens SessName pre-filled with the selected name. After SessName returns it checks for a clash, then moves the key. If the user cancels SessName, nothing should move. The present tests never cancel there. A change that ran the move regardless of the dialog result, or that deleted the old key before asking, would pass every current assertion.

A second gap is repeated renaming inside one Sessions session. The edit test confirms that test-new appears in the list after a rename. It never selects test-new and edits it again, so it never shows that the pre-filled name follows the renamed entry. If Sessions kept a stale name for the item, or rebuilt its list from a cached copy, a second edit would still offer test-old or fail to find the key.

On the MainForm side, loading is only ever accepted. Cancelling the Sessions dialog from the load menu should leave the server, port and CR fields alone, even when a profile was selected before cancelling. Without a test, an implementation that loaded on selection, or ignored the dialog result, would go unnoticed.

Finally, DeleteAsksFirst checks after a No only that the key still opens. It does not check that the list still shows the entry, or that the values are unchanged. Sharpening that check costs three lines and fits the existing flow.

I need a way to compare every value of a profile before and after an operation. Names already lists all nine values that Write sets, so a small helper next to Open can read them in that order into an object array. The array has to be built inside the using block, with ToArray rather than a lazy Select, because the key is closed afterwards. With that helper, "nothing changed" is a single Assert.Equal on two arrays. For a profile seeded by Write("test-keep", "host"), it gives "host" for Servername, the encoded password string for Password, and "1" for the other seven.

I compare raw values, including the encoded password, only where nothing should have been rewritten: after a cancelled edit and after a No on delete. After a rename the existing test deliberately checks the password through DecPass rather than by raw equality. I follow that in the double-rename test, comparing the non-password values to "1", Servername to "host", and decoding the password to pw. Whether EncPass gives the same output twice is not something these tests should depend on.

For the cancelled edit I seed test-keep, select it, and answer SessName by typing test-gone and pressing menu item 1. The MainForm test already uses item 1 as SessName's cancel, and the header comment should now say so alongside Sessions' menu layout. After the edit click returns, I capture the list and close Sessions with its cancel item. I then assert that test-keep is still listed and test-gone is not, that no test-gone key exists, and that the values match the snapshot. The finally block deletes both names. If the implementation wrongly renames, the test-gone key is removed too, and Delete's Contains check makes it harmless when the key was never written.

For the double rename I seed test-one, rename it to test-two, then select test-two and open SessName again. The second Answer records the pre-filled name before typing test-three and accepting. The present expectation is that the record reads "test-two". If a rename failed to update the item, SelectedItem = "test-two" would select nothing, and the second edit would probably warn or edit the wrong entry. The recorded name or the later key checks would then fail. After closing, test-one and test-two must both be gone from the list and the registry, and test-three must carry every value.

The load-cancel test seeds test-skip with server "other". It types host.example, 2323 and CR index 2 into a shown MainForm, opens the load menu, selects test-skip and cancels. Today, with an accepted load, tbServer would read "other" and tbPort "1", since Write stores "1" for Port. With the cancel it must still read "host.example" and "2323", with CR still at index 2. I also check that the profile's Servername is still "other", so cancelling does not write the form back over the selected profile.

The modal choreography follows the existing rule: every Answer is created before the click that opens its dialog, and Done runs after that click returns. In the double-rename test the first Answer's Done must come before the second Answer is made, so that two handlers for "SessName" are never pending at once. The MainForm test is disposed before the final registry check, as in the existing test.

Names are kept distinct across tests: test-keep, test-gone, test-one, test-two, test-three and test-skip. Each test then cleans up only its own keys, and a leftover key from one test cannot satisfy or break another. No existing assertion is removed or loosened. DeleteAsksFirst only gains the list check and the value snapshot after the No.

What these tests pin down is that a cancelled edit moves nothing, that the list and the registry agree after consecutive renames, that a refused delete leaves every value, and that a cancelled load touches neither the form nor the profile.

@@ -5,7 +5,8 @@
  * nothing behind. Modal dialogs are handled by an Answer created before the click that opens them,
  * and its action fills fields and presses menu items. Answer.Box answers a message box, and its
  * Done returns the box's text. In Sessions, menu item 0 accepts, and under item 1 come cancel,
- * edit and delete.
+ * edit and delete. In SessName, item 0 accepts and item 1 cancels. Values reads every value of a
+ * profile, so a test can show that an operation left it untouched.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,13 @@
             // OpenSubKey returns null for a missing key, which the tests use to assert that a
             // profile is gone.
             return Registry.LocalMachine.OpenSubKey("belmeVik\\Sessions\\" + name);
+        }
+
+        static object[] Values(string name)
+        {
+            // ToArray runs inside the using block, since the key is closed once it ends.
+            using (RegistryKey k = Open(name))
+                return Names.Select(v => k.GetValue(v)).ToArray();
         }
 
         static void Delete(params string[] names)
@@ -160,19 +168,55 @@
         }
 
         [Fact]
+        public void EditCancelledKeepsTheProfile()
+        {
+            Write("test-keep", "host");
+            try
+            {
+                object[] before = Values("test-keep");
+                string[] items = null;
+                Show(new Sessions(), f =>
+                {
+                    List(f).SelectedItem = "test-keep";
+                    var name = new Answer("SessName", n =>
+                    {
+                        // A name is typed but the dialog is cancelled, so nothing may move.
+                        ((SessName)n).SessionName = "test-gone";
+                        n.Menu.MenuItems[1].PerformClick();
+                    });
+                    f.Menu.MenuItems[1].MenuItems[1].PerformClick();
+                    name.Done();
+                    items = List(f).Items.Cast<string>().ToArray();
+                    f.Menu.MenuItems[1].MenuItems[0].PerformClick();
+                });
+                Assert.Contains("test-keep", items);
+                Assert.DoesNotContain("test-gone", items);
+                Assert.Null(Open("test-gone"));
+                // Nothing was rewritten, so even the stored password is unchanged.
+                Assert.Equal(before, Values("test-keep"));
+            }
+            finally { Delete("test-keep", "test-gone"); }
+        }
+
+        [Fact]
         public void DeleteAsksFirst()
         {
             Write("test-del", "host");
             try
             {
                 string question = null;
+                object[] before = Values("test-del");
                 Show(new Sessions(), f =>
                 {
                     List(f).SelectedItem = "test-del";
                     var box = Answer.Box(DialogResult.No);
                     f.Menu.MenuItems[1].MenuItems[2].PerformClick();
                     question = box.Done();
+                    // Answering No keeps the profile both in the list and, value for value, in the
+                    // registry.
                     Assert.NotNull(Open("test-del"));
+                    Assert.Contains("test-del", List(f).Items.Cast<string>());
+                    Assert.Equal(before, Values("test-del"));
                     box = Answer.Box(DialogResult.Yes);
                     f.Menu.MenuItems[1].MenuItems[2].PerformClick();
                     box.Done();
@@ -183,6 +227,54 @@
                 Assert.Null(Open("test-del"));
             }
             finally { Delete("test-del"); }
+        }
+
+        [Fact]
+        public void EditAgainStartsFromTheNewName()
+        {
+            Write("test-one", "host");
+            try
+            {
+                string second = null;
+                string[] items = null;
+                Show(new Sessions(), f =>
+                {
+                    List(f).SelectedItem = "test-one";
+                    var first = new Answer("SessName", n =>
+                    {
+                        ((SessName)n).SessionName = "test-two";
+                        n.Menu.MenuItems[0].PerformClick();
+                    });
+                    f.Menu.MenuItems[1].MenuItems[1].PerformClick();
+                    first.Done();
+                    // The renamed entry can be selected and edited again in the same dialog.
+                    List(f).SelectedItem = "test-two";
+                    var again = new Answer("SessName", n =>
+                    {
+                        second = ((SessName)n).SessionName;
+                        ((SessName)n).SessionName = "test-three";
+                        n.Menu.MenuItems[0].PerformClick();
+                    });
+                    f.Menu.MenuItems[1].MenuItems[1].PerformClick();
+                    again.Done();
+                    items = List(f).Items.Cast<string>().ToArray();
+                    f.Menu.MenuItems[1].MenuItems[0].PerformClick();
+                });
+                Assert.Equal("test-two", second);
+                Assert.Contains("test-three", items);
+                Assert.DoesNotContain("test-one", items);
+                Assert.DoesNotContain("test-two", items);
+                Assert.Null(Open("test-one"));
+                Assert.Null(Open("test-two"));
+                // Both moves keep every value, with the password still decoding to pw.
+                RegistryKey k = Open("test-three");
+                foreach (string v in Names.Where(v => v != "Servername" && v != "Password"))
+                    Assert.Equal("1", k.GetValue(v));
+                Assert.Equal("host", k.GetValue("Servername"));
+                Assert.Equal("pw", SessName.DecPass((string)k.GetValue("Password")));
+                k.Close();
+            }
+            finally { Delete("test-one", "test-two", "test-three"); }
         }
 
         [Fact]
@@ -249,5 +341,35 @@
             }
             finally { Delete("test-prof", "test-none"); }
         }
+
+        [Fact]
+        public void MainFormKeepsItsFieldsWhenLoadingIsCancelled()
+        {
+            Write("test-skip", "other");
+            try
+            {
+                var m = new MainForm();
+                m.Show();
+                Peer.Field<TextBox>(m, "tbServer").Text = "host.example";
+                Peer.Field<TextBox>(m, "tbPort").Text = "2323";
+                Peer.Field<ComboBox>(m, "cbCR").SelectedIndex = 2;
+                var load = new Answer("Sessions", f =>
+                {
+                    // Selecting a profile loads nothing until it is accepted.
+                    List(f).SelectedItem = "test-skip";
+                    f.Menu.MenuItems[1].MenuItems[0].PerformClick();
+                });
+                m.Menu.MenuItems[1].MenuItems[0].PerformClick();
+                load.Done();
+                Assert.Equal(new[] { "host.example", "2323" },
+                    new[] { "tbServer", "tbPort" }.Select(n => Peer.Field<TextBox>(m, n).Text));
+                Assert.Equal(2, Peer.Field<ComboBox>(m, "cbCR").SelectedIndex);
+                m.Dispose();
+                // Cancelling does not write the form over the selected profile either.
+                using (RegistryKey k = Open("test-skip"))
+                    Assert.Equal("other", k.GetValue("Servername"));
+            }
+            finally { Delete("test-skip"); }
+        }
     }
 }
